Skeletons that back away from nearby units judge the danger inconsistently. A flight starts because of the closest unit, but its steering and its safe-distance check look only at the current target, so a skeleton can run straight into a second unit or stop fleeing with one beside it. The decision to flee also accepts spots that barely increase the distance, such as a step sideways along a wall. Fleeing should respond to whichever unit is closest throughout, and start only when it really gains distance from that unit. Who gets attacked afterwards should stay as it is.

The flight involves two different units, and the present code mixes them up. The idle condition asks about enemiesCollector.ClosestUnit, and the check that breaks the flight off compares enemiesCollector.ClosestUnitDistance with half of closeRange. RunAway, however, steers away from targetEnemy, and the transition back to idle compares the distance to targetEnemy with safeRange. As long as the closest unit and the target are the same, nobody can tell. As soon as a second unit comes nearer during a flight, the skeleton is running from the wrong one.

A concrete layout shows it. The skeleton stands at (0, 0, 0), its target at (-3, 0, 0) and a second unit at (1.2, 0, 0.9), which is 1.5 away. Today RunAway normalizes the vector away from the target and asks for (10, 0, 0). After 1.2 units of travel the skeleton is only 0.9 from the second unit, which is under half of the default closeRange of 2, so the flight has delivered it into the cutoff. Steering from the closest unit gives the direction (-0.8, 0, -0.6) and a requested destination of (-8, 0, -6), which opens the gap instead.

The exit has the same flaw in another form. With the target 4.5 away and the second unit still at 1.5, the present condition sees 4.5 against a safeRange of 4 and declares the skeleton safe. It goes back to idle with a unit well inside closeRange, and idle may then send it straight into a new flight. Measured against the closest unit, the comparison is 1.5 against 4 and the flight carries on until the gap is real or the time limit ends it.

The third weakness is the test for whether fleeing is worthwhile. It adds the length of the path to the corrected position to the distance of the closest unit, and requires the sum to exceed closeRange * 1.2f. That sum equals the resulting separation only if the corrected position lies exactly on the far side. CorrectDestination probably moves the requested point to somewhere the agent can reach, so near a wall the result can lie to the side or even back towards the unit.

Take a unit 1.5 away and a corrected position 1 unit to the side, at a right angle. The present sum is 2.5, which beats 2.4, so the skeleton flees. The true distance from the unit to that spot is the square root of 3.25, about 1.8, so the move does not even clear closeRange. Comparing Vector3.Distance between the corrected position and the unit with the same 2.4 rejects it. A spot 1 unit straight back is 2.5 from the unit under either calculation and is still accepted, so open-ground behaviour stays the same.

I want one answer to the question of which unit the skeleton is fleeing from, so I put it in a small helper, GetThreatPosition, used by both the steering and the exit. It returns the closest unit's position, and falls back to targetEnemy when the collector has no closest unit. The idle condition already treats a null ClosestUnit as possible, so the flight has to survive that too. With the fallback, a lone target that drops out of the collector is handled just as it is now.

The alternative that the code suggests is to reassign the target during the flight, since SetTargetAction already runs on the way into runAway. I decide against it. That action probably decides more than a position, and running it on every update could make the eventual attack jump between units. Movement only needs to know where the danger is, so I keep it separate from the choice of whom to attack. The comment at the cutoff should say so, because the unit that triggers it and the unit that gets attacked need not be the same.

The attack phase needs care. Once isAttack is set, the state returns early and no longer steers, so only a transition can end it. If the exit kept measuring to the closest unit at that point, a far-off target combined with some other unit nearby could hold the skeleton in runAway with nothing to do. For that reason GetThreatPosition returns the target's position while isAttack is true. The exit during an attack then compares exactly what it compares today.

This does leave one short sequence. If the time limit runs out while the target is beyond safeRange but another unit is near, the attack begins and the next exit check can send the skeleton to idle. From there the idle condition can start a new flight, with SetTargetAction choosing the target again. I accept this, since it is the same route back through idle that the present code takes earlier, and the skeleton has at least been moving away from the right unit in the meantime.

Following the closest unit has a cost when the skeleton is caught between two. It can turn back and forth as each becomes the nearer one. Weighing several units together would need more than the single closest unit used here, and would be a different behaviour. The runAwayDuration check and the half-closeRange cutoff still bound such a flight, so it ends in an attack and does not go on indefinitely.

The requested flee point, 10 units directly away, is calculated in two places today with different inputs. I move it into one helper that takes the threat position, so the idle test and the steering cannot drift apart again. RunAway still hands its result to SetDestinationCorrected and still does nothing without a target. The lost-target check stays first in the exit condition, which also keeps the fallback to targetEnemy from being reached without a target. The remainingDistance check is untouched.

AcultistSpearEnemy, ArmoredSkeletonEnemy and LichEnemy all derive from this class and call its Start, and the first also calls its Awake, so they pick up the corrected flight. No public field changes its name or default, and the new helpers are private. What players may notice is that skeletons against a wall sometimes decline to flee where they used to shuffle sideways, and that flights can last longer when a second unit is close. The descriptions of safeRange and closeRange should state what each is measured against.

A test should place two units as in the first example and check that the requested destination leads away from the nearer one, then move the target beyond 4 and confirm that the flight continues. With a corrected position 1 unit to the side the idle condition should be false, and with one 1 unit straight back it should be true. Two more cases are worth pinning: with no closest unit the flight follows the target, and once isAttack is set a target beyond safeRange releases the state even if another unit is near.

@@ -1,9 +1,10 @@
 /*
  * A skeleton that backs away from units that get too close. Awake adds a "runAway" state, entered
- * from idle when the closest unit is within closeRange and fleeing would gain distance. In runAway
- * it moves directly away at boosted speed until runAwayDuration passes or the unit closes to half
- * of closeRange. It then stops, turns and attacks. It returns to idle on losing its target,
- * exceeding safeRange, or reaching its destination.
+ * from idle when the closest unit is within closeRange and fleeing would gain distance from it.
+ * In runAway it moves directly away from whichever unit is closest at the moment, at boosted
+ * speed, until runAwayDuration passes or the closest unit closes to half of closeRange. It then
+ * stops, turns to its target and attacks. It returns to idle on losing its target, on reaching
+ * its destination, or when the closest unit (the target, once attacking) is beyond safeRange.
  */
 using Epic.DataCommon.Types;using UnityEngine;
 using FiniteStateMachineList;
@@ -13,7 +14,15 @@
 {
     protected bool isAttack;
 
+    /// <summary>
+    /// A flight ends once the closest unit is farther away than this. During the attack that
+    /// follows a flight, the distance to the target counts instead.
+    /// </summary>
     public float safeRange = 4.0f;
+
+    /// <summary>
+    /// A unit nearer than this makes the skeleton flee, provided that fleeing gains distance.
+    /// </summary>
     public float closeRange = 2.0f;
 
     public float runAwayDuration = 3.0f;
@@ -44,7 +53,8 @@
             // After the attack starts, the state stops steering until it is left.
             if (isAttack) return;
 
-            //no need to run away
+            //out of time or caught by the closest unit -> stop and attack. The attack goes to
+            //targetEnemy, which need not be the unit that was fled from
             if (Time.time - runAwayStartTime > runAwayDuration || enemiesCollector.ClosestUnitDistance < closeRange/2f)
             {
                 runAwayStartTime = float.MaxValue;
@@ -67,10 +77,10 @@
         //if run away and safe distance saved -> switch to idle state
         Transition toRunAwayTransition = Transition.ToState(idleState, "runAwayToIdle").WithCondition(() =>
         {
-            return !HasTarget() || Vector3.Distance(targetEnemy.transform.position, transform.position) > safeRange || navMeshAgent.remainingDistance<0.2f;
+            return !HasTarget() || Vector3.Distance(GetThreatPosition(), transform.position) > safeRange || navMeshAgent.remainingDistance<0.2f;
         });
 
-        //if idle and target approached closely -> run away
+        //if idle and the closest unit approached closely -> run away
         Transition toIdleTransition = Transition.ToState(runAwayState, "idleToRunAway").WithCondition(() =>
         {
             if (enemiesCollector.ClosestUnitDistance < closeRange)
@@ -80,17 +90,7 @@
                 if (closestUnit == null)
                     return false;
 
-                Vector3 targetDestination = Vector3.Normalize(transform.position - closestUnit.transform.position);
-
-                Vector3 correctedPosition = CorrectDestination(targetDestination * 10.0f + transform.position);
-                Debug.DrawLine(transform.position, correctedPosition, Color.red, 1.0f);
-
-                // Example with closeRange 2 and the unit 1.5 away: fleeing is chosen only if the
-                // corrected point lies more than 0.9 from here, since 1.5 + 0.9 exceeds 2.4.
-                if ((correctedPosition - transform.position).magnitude + enemiesCollector.ClosestUnitDistance > closeRange * 1.2f)
-                {
-                    return true;
-                }
+                return FleeingGainsDistance(closestUnit.transform.position);
             }
             return false;
         }).WithActions(SetTargetAction());
@@ -116,10 +116,46 @@
     {
         if (HasTarget())
         {
-            Vector3 targetDestination = Vector3.Normalize(transform.position - targetEnemy.transform.position);
+            SetDestinationCorrected(GetFleeDestination(GetThreatPosition()));
+        }
+    }
 
-            SetDestinationCorrected(targetDestination * 10.0f + transform.position);
+    /// <summary>
+    /// Position of the unit the skeleton has to keep away from. While fleeing this is the closest
+    /// unit, or the target if no closest unit is known. Once the attack has started it is always
+    /// the target, so that another unit nearby cannot hold the skeleton in runAway.
+    /// Call it only when there is a target.
+    /// </summary>
+    private Vector3 GetThreatPosition()
+    {
+        if (!isAttack)
+        {
+            BaseUnit closestUnit = enemiesCollector.ClosestUnit;
+
+            if (closestUnit != null)
+                return closestUnit.transform.position;
         }
+        return targetEnemy.transform.position;
+    }
+
+    /// <summary>
+    /// The point 10 units directly away from the threat, before any correction.
+    /// </summary>
+    private Vector3 GetFleeDestination(Vector3 threatPosition)
+    {
+        Vector3 awayDirection = Vector3.Normalize(transform.position - threatPosition);
+
+        return awayDirection * 10.0f + transform.position;
+    }
+
+    private bool FleeingGainsDistance(Vector3 threatPosition)
+    {
+        Vector3 correctedPosition = CorrectDestination(GetFleeDestination(threatPosition));
+        Debug.DrawLine(transform.position, correctedPosition, Color.red, 1.0f);
+
+        // Example with closeRange 2 and the threat 1.5 away: a corrected point 1 straight back is
+        // 2.5 from the threat and exceeds 2.4, a point 1 to the side is only about 1.8 from it.
+        return Vector3.Distance(correctedPosition, threatPosition) > closeRange * 1.2f;
     }
 
     private void OnGUI()
